The limits on balance numbers only hold while someone edits them in the Unity inspector. A value that reaches the asset another way, such as a text merge or a script, is handed to the run and combat rules even if it is negative or a share above one. The settings objects should always respect each field's declared limits, with valid values unchanged, so a bad number cannot invert a rule.

ToSettings and ToCombatSettings assign every field straight across. The only protection is an attribute such as the Min(0) on LowFlameEnemyBonus, and Unity applies that attribute when the field is changed through the inspector. It does nothing to a number that was written into the asset file by hand, came out of a merge, or was assigned by a script, which is possible because the fields are public. In those cases the declared limit is only a hint, and the two methods pass the bad number on as if it were legal.

Two inputs show the effect. With DeathLootLoss stored as 5 instead of 0.5, ToSettings returns 5 today, which as a share of lost loot means five times what the player carries; with the limit applied it returns 1. With LowFlameEnemyBonus stored as -0.25, ToCombatSettings returns -0.25, so a bonus meant to make enemies stronger at low flame would probably make them weaker; it becomes 0. An ordinary StartFlame of 100 comes out as 100 either way, so a correctly filled asset produces the same settings as before.

I apply the limits in the two conversion methods because that is where the numbers leave the asset for plain objects. RunService calls ToSettings and CombatController calls ToCombatSettings, so both get safe values without any change on their side. The alternative is an OnValidate method that corrects the fields themselves, but Unity calls it only in the editor, and a value assigned by a script during play would still slip past it. It would also rewrite the designer's stored numbers, whereas clamping on the way out only reads them.

The limits follow what each field already declares: StartFlame is at least 1, the other amounts and the two open-ended multipliers are at least 0, and LowFlameThreshold, DeathLootLoss and DefenseReduction stay between 0 and 1. Mathf.Max and Mathf.Clamp01 cover all of these, and UnityEngine is already in use here. The cost is that each limit now exists twice, once on the field and once in the conversion, so the comments on both methods say that the two have to agree. The correction is silent: a wrong number in the asset stays there and is simply not passed on. The two hearth fields go through neither method, so they are outside this fix; HearthFire holds the config itself and probably reads them directly.

A test can create the asset with ScriptableObject.CreateInstance, assign values and inspect the result. It should pin that a StartFlame of 0 gives 1, that a negative RestCost gives 0, that a DefenseReduction of 1.5 gives 1, and that values exactly on a limit, such as a LowFlameThreshold of 0 or 1, come through untouched. It should also check that default values are copied unchanged and that the asset's own fields keep what was assigned after the call.

@@ -1,6 +1,7 @@
 /*
  * A ScriptableObject of balance numbers for flame, loot, rests, the end of a run, the village
- * hearth and combat. ToSettings and ToCombatSettings copy the values into the plain
+ * hearth and combat. ToSettings and ToCombatSettings copy the values, held to the limits
+ * declared on each field, into the plain
  * BalanceSettings and CombatSettings objects, so Core code does not depend on the Unity asset. The
  * two hearth fields are not copied by either method.
  */
@@ -65,36 +66,39 @@
         /// <summary>
         /// Builds a new object on every call. Edits made to the asset afterwards do not reach
         /// settings that were already created.
+        /// Min and Range only act on edits made in the inspector, so the same limits are applied
+        /// here. Keep them in step with the field attributes.
         /// </summary>
         public BalanceSettings ToSettings()
         {
             return new BalanceSettings
             {
-                StartFlame = StartFlame,
-                CorridorCost = CorridorCost,
-                TrapDamage = TrapDamage,
-                LowFlameThreshold = LowFlameThreshold,
-                ChestEmbers = ChestEmbers,
-                BossEmbers = BossEmbers,
-                LootMultiplierPerDepth = LootMultiplierPerDepth,
-                RestHeal = RestHeal,
-                RestCost = RestCost,
-                ReturnCostPerDepth = ReturnCostPerDepth,
-                DeathLootLoss = DeathLootLoss
+                StartFlame = Mathf.Max(1, StartFlame),
+                CorridorCost = Mathf.Max(0, CorridorCost),
+                TrapDamage = Mathf.Max(0, TrapDamage),
+                LowFlameThreshold = Mathf.Clamp01(LowFlameThreshold),
+                ChestEmbers = Mathf.Max(0, ChestEmbers),
+                BossEmbers = Mathf.Max(0, BossEmbers),
+                LootMultiplierPerDepth = Mathf.Max(0f, LootMultiplierPerDepth),
+                RestHeal = Mathf.Max(0, RestHeal),
+                RestCost = Mathf.Max(0, RestCost),
+                ReturnCostPerDepth = Mathf.Max(0, ReturnCostPerDepth),
+                DeathLootLoss = Mathf.Clamp01(DeathLootLoss)
             };
         }
 
         /// <summary>
         /// Copies only the three combat fields. The low-flame threshold that decides when
         /// LowFlameEnemyBonus applies travels in BalanceSettings instead.
+        /// The limits from the field attributes are applied here too, as in ToSettings.
         /// </summary>
         public CombatSettings ToCombatSettings()
         {
             return new CombatSettings
             {
-                StrikeDamage = StrikeDamage,
-                DefenseReduction = DefenseReduction,
-                LowFlameEnemyBonus = LowFlameEnemyBonus
+                StrikeDamage = Mathf.Max(0, StrikeDamage),
+                DefenseReduction = Mathf.Clamp01(DefenseReduction),
+                LowFlameEnemyBonus = Mathf.Max(0f, LowFlameEnemyBonus)
             };
         }
     }
